The tuning editor only takes absolute numbers: typing "150%" into a box is refused as "not a number", so anyone scaling a value has to work it out by hand from the default. Let a box accept a percentage and store that share of the key's default, still subject to the package's limits. If a key has no default, a percentage should be refused with a complaint saying so. Plain numbers must behave exactly as before.

Set trims the text and hands all of it to double.TryParse with NumberStyles.Float and the invariant culture. That style has no place for a percent sign, so "150%" fails, "not a number" goes into problems under that key, and the box blocks saving. Yet balancing is often a matter of proportion: half the cooldown, a fifth more speed. The editor already holds the default in BaseTuning, so it has everything it needs to do that arithmetic for the player.

I take the percentage from the default, not from the value currently in edited. A share of the current value would compound: entering "50%" twice would give a quarter, and the result would depend on how many times the box was committed. Against the default, the same text always means the same number, and "100%" reads naturally as the default. I also keep the syntax to a trailing sign. A leading plus can't mean "add to the default", because "+10" already parses as plain 10 and must keep doing so.

With a default of 8, "150%" is refused today and leaves the old value in place; it will store 12. "1.5" stores 1.5 both before and after, given that the limits allow it. If the box already holds 20 and the player types "50%", the result is 4, not 10. A lone "%" leaves an empty string that fails to parse, and "50%%" still has a sign left over, so both remain "not a number". "150 %" works because the float style tolerates trailing white space. A default of 0 stays 0 whatever the percentage, which is arithmetically right if not very useful.

The limit check has to see the computed number, not the typed one, so reading the text comes first and NumberProblem judges what comes out. A negative percentage needs no rule of its own, since the limits decide. Binary arithmetic needs some care: 110% of 1.1 comes out as 1.2100000000000002, which would be ugly in the box and in the saved tuning. I round percentage results to ten decimals, which gives 1.21; the cost is that a default with more decimals than that isn't reproduced digit for digit by "100%". Plain numbers skip the rounding entirely. A key missing from BaseTuning has nothing to take a share of, and calling "150%" not a number would mislead there, so it gets its own complaint.

Tests should pin down the 8 and "150%" case, the share being taken from the default after an earlier change, a percentage that lands outside the limits being refused while the old value stays, and "1.5", "1e3" and "1,5" behaving as they do now. The editor panel reads ChangedCount and ProblemCount, and both should follow without any change there. What still has to be checked is whether its text fields let a percent sign be typed at all, and whether the box refreshes to show the computed number; neither affects what Set does with the text.

@@ -118,17 +118,9 @@
         /// shown beside it.</summary>
         public string Set(string key, string text)
         {
-            double value;
-            // Parsing uses the invariant culture with NumberStyles.Float, so "1.5" and "1e3" parse
-            // but "1,5" does not. Null text is treated as empty and fails. A rejected box leaves
-            // edited untouched, so the old value remains while the complaint blocks saving.
-            if (!double.TryParse((text ?? "").Trim(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out value))
-            {
-                problems[key] = "not a number";
-                return problems[key];
-            }
-            var problem = TuningPatch.NumberProblem(key, value, Limits);
+            // A rejected box leaves edited untouched, so the old value remains while the complaint
+            // blocks saving. The limits judge the number a percentage works out to.
+            var problem = ReadNumber(key, text, out var value) ?? TuningPatch.NumberProblem(key, value, Limits);
             if (problem != null) { problems[key] = problem; return problem; }
             problems.Remove(key);
             TuningPatch.SetLeaf(edited, key, value);
@@ -167,6 +159,25 @@
             // instead.
             try { library.SaveTuningPatch(Entry, TuningPatch.Diff(BaseTuning, edited)); return null; }
             catch (Exception e) { return e.Message; }
+        }
+
+        /// <summary>Reads a box's text: a plain number as it stands, or one ending in "%" as that
+        /// share of the key's default. Null when it reads, else the complaint.</summary>
+        string ReadNumber(string key, string text, out double value)
+        {
+            // Parsing uses the invariant culture with NumberStyles.Float, so "1.5" and "1e3" parse
+            // but "1,5" does not. Null text is treated as empty and fails.
+            var number = (text ?? "").Trim();
+            var percent = number.EndsWith("%", StringComparison.Ordinal);
+            if (percent) number = number.Substring(0, number.Length - 1);
+            if (!double.TryParse(number, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value)) return "not a number";
+            if (!percent) return null;
+            var original = TuningPatch.GetLeaf(BaseTuning, key);
+            if (original == null) return "no default to take a percentage of";
+            // Rounded so that 110% of 1.1 is stored as 1.21, not 1.2100000000000002.
+            value = Math.Round(original.Value * value / 100.0, 10);
+            return null;
         }
 
         /// <summary>Tuning sections grouped by the class file whose own file or actors name them;
